Looking up a window class that is already registered can corrupt the process heap, because memory the library does not own gets released after the call. The lookup should be safe whenever it succeeds, with callers still getting the same result and the same filled-in class description.

GetClassInfo takes WNDCLASS as an [In, Out] object, so the runtime builds a native copy, lets user32 fill it, reads it back and then cleans the copy up. Cleaning up means freeing each string member as though the runtime had allocated it. That holds for what goes in, but on success user32 has overwritten lpszMenuName and lpszClassName with pointers of its own choosing: class data it owns or, probably, the very name pointer passed as lpClassName. Freeing those is invalid, and the copies made on the way in are leaked.

The failure depends on the outcome. For a name such as "Sample" that is not yet registered, the call returns false, the string pointers are presumably untouched, and cleanup is harmless. Once "Sample" is registered, the call returns true and cleanup frees foreign pointers. One caller stores the result as alreadyRegistered, so the true case is the one it exists to detect.

Dropping to [Out] alone would not help, since the string members would still be freed after being read back. Turning those members into raw pointers would stop the freeing, but RegisterClass takes the same WNDCLASS and callers probably set its names as strings. I prefer to keep the internal signature and do the lookup in a raw buffer: Marshal.PtrToStructure copies the strings into the caller's object and frees nothing. The name also goes in unmanaged memory, because the returned structure may point at it, and a managed string pinned only for the call could move before I read the result.

With that, "Sample" unregistered gives false and leaves the caller's object alone, without reading the uninitialised buffer. Registered, it gives true with lpszClassName as an ordinary managed string, and only the two blocks allocated here are released, even if something throws in between. A test should register a class, look it up many times with collections forced in between, and check the result and name each time; an unknown name should return false and leave the passed object's fields as they were.

@@ -290,6 +290,30 @@
 			return new IntPtr(SetClassLong32(hWnd, nIndex, dwNewLong.ToInt32()));
 		}
 
+		/// <summary>
+		/// Reads the class through a raw buffer. The strings user32 returns in WNDCLASS are not ours,
+		/// and the marshaller would free them; the name must outlive the call, as the result may point to it.
+		/// </summary>
+		internal static bool GetClassInfo(IntPtr hInstance, string lpClassName, WNDCLASS lpWndClass)
+		{
+			IntPtr name = Marshal.StringToHGlobalUni(lpClassName);
+			IntPtr buffer = IntPtr.Zero;
+			try
+			{
+				buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WNDCLASS)));
+				if (!GetClassInfo(hInstance, name, buffer))
+					return false;
+
+				Marshal.PtrToStructure(buffer, lpWndClass);
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+				Marshal.FreeHGlobal(name);
+			}
+		}
+
 		#endregion
 
 		#region user32
@@ -363,7 +387,7 @@
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.Bool)]
-		internal static extern bool GetClassInfo(IntPtr hInstance, string lpClassName, [In, Out] WNDCLASS lpWndClass);
+		private static extern bool GetClassInfo(IntPtr hInstance, IntPtr lpClassName, IntPtr lpWndClass);
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern ushort RegisterClass(WNDCLASS lpWndClass);
